When two sibling items in a project tree carry the same instance id, converting the configuration, whether for saving or for loading, fails with a bare duplicate-key error. It says nothing about which items collide or where in the tree they sit, so whoever has to repair the project must search the whole tree by hand. The failure should name both items, their place in the tree counted from the project, the shared id and the key of the entry where the clash shows up. It should remain an ArgumentException, and valid projects must convert exactly as they do now.

Both dictionary mappings rebuild their keys from the child itself. In the writing direction the key is `childEntity.InstanceId.Guid`, in the reading direction it is `childDto.ItemInfo.InstanceId`, and in neither case does the incoming `kvp.Key` play any part. That is a deliberate rule, spelled out in the comment above the writing direction, and I keep it. Its consequence is that a source dictionary with perfectly distinct keys can still collide on the way through, because distinctness of the keys says nothing about the ids inside the children.

When that happens, the failure comes straight out of `ret.Add`. It is an ArgumentException with the library's generic duplicate-key text, which can at most mention the key. The mapper knows much more at that moment: it holds the child that clashes, the one already placed, and the dictionary being walked. What it does not know is where that dictionary hangs in the tree, because the recursion passes only `from.Children` down and nothing about the owner.

The reading direction is where I expect this to matter most. The entity form is what the repository maps back into a DTO, and it is probably read from a file that someone can edit or merge by hand. Copying a node, giving the copy a new key and forgetting the instance id inside it is an easy slip, and the result is a project that does not open and an error that does not point at the node.

Take a project named Plant with two top-level entries. The first has a key and an instance id that are both 11111111-1111-1111-1111-111111111111, with the name Pump. The second has the key 22222222-2222-2222-2222-222222222222, the name Pump copy, and still the instance id made of ones. Today the second pass through the loop calls `ret.Add` with an id that is already present, and the generic exception leaves the mapper. With the new lines the message reads: Items 'Pump' and 'Pump copy' under 'Plant' share the instance id 11111111-1111-1111-1111-111111111111. The second one was found under the key 22222222-2222-2222-2222-222222222222.

If the same pair sits one level deeper, inside an item called Hall 1, the present error looks no different. The new one says 'Plant > Hall 1' in place of 'Plant'. This is the part that needs plumbing: I give the private dictionary and node mappings a `parentPath` argument, start it with the project's name in the two public methods, and let each node append its own name before it hands its children on.

I considered catching the exception at each level and wrapping it on the way up, which would avoid carrying a string through the recursion. It would also bury the original under one wrapper per level and change what a handler sees, and it could catch an ArgumentException that has nothing to do with duplicates. Passing the path down is plainer. It costs one short string per node even when nothing is wrong, which I accept for a project tree that a person builds.

Another option is to fall back to the incoming key when the ids clash, so the project at least loads. I reject that. The resulting dictionary would hold a child under an id that is not its own, against the rule the mapper states, and the inconsistency would then travel on silently. The file's owner has to decide which of the two items gets a new id, and the mapper can only help by saying which two they are.

For the check itself I look the id up with `TryGetValue` before adding, because that hands me the earlier child and therefore its name. The order of work stays the same: a child is mapped completely, including everything below it, before its id is compared with its siblings. A clash deep inside a branch is therefore still the one that surfaces before a clash between that branch and a later sibling.

Names alone would not be enough. A copied node often keeps its name too, so the message could say 'Pump' and 'Pump' and leave the reader guessing. The key of the second entry helps there, since two colliding entries never share an incoming key and this one therefore identifies a single entry. The word second refers to the order in which the dictionary is enumerated. An empty name simply shows as empty quotes, and the id and key still lead to the place.

The scope of the check does not grow. Only children of the same owner are compared, so an id that appears in two different branches passes as it does now; rejecting that would be a new rule that could refuse existing projects. A null child dictionary still fails when the loop starts to enumerate it. The exception type remains ArgumentException and it carries no parameter name, so a handler that catches by type keeps working. Only something that compares the message text would notice.

The public signatures stay at one argument each. The repository calls `ProjectConfigurationMapper.Map` in both directions, and SolutionService maps a fresh project and an empty configuration through it, so those calls compile unchanged and receive the same objects for valid trees. The comment that speaks of `Dictionary.Add` throwing has to be reworded, because the exception now comes from the mapper itself.

A test should cover both directions separately, since each has its own loop. For each I would build a two-level tree with a clash under a named item and check the exception type, both names, the path 'Plant > Hall 1', the shared id and the second key. Two further cases deserve pinning: a valid nested tree that comes back with the same ids, names and nesting after a round trip, and a tree with the same id in two different branches, which must still map without complaint.

@@ -28,32 +28,41 @@
             Name = from.Name,
             Description = from.Description,
             ProjectType = from.ProjectType,
-            Children = Map(from.Children),
+            Children = Map(from.Children, from.Name),
         };
     }
 
     /// <summary>
     /// Keys are rebuilt from each child's own InstanceId, not taken from the incoming key: a child
     /// whose ItemInfo.InstanceId wraps Guid G is stored under G. Two children with the same
-    /// instance id make Dictionary.Add throw an ArgumentException, and a null dictionary throws on
-    /// enumeration.
+    /// instance id raise an ArgumentException that names both of them and their place in the tree,
+    /// and a null dictionary throws on enumeration.
     /// </summary>
-    private static Dictionary<Guid, ProjectItemTreeNodeEntity> Map(IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> children)
+    /// <param name="children">The direct children of the project or of one item.</param>
+    /// <param name="parentPath">Names from the project down to the owner of the children, used only in error messages.</param>
+    private static Dictionary<Guid, ProjectItemTreeNodeEntity> Map(IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> children, string parentPath)
     {
         var ret = new Dictionary<Guid, ProjectItemTreeNodeEntity>();
         
         foreach (var kvp in children)
         {
-            var childEntity = Map(kvp.Value);
-            ret.Add(childEntity.InstanceId.Guid, childEntity);
+            var childEntity = Map(kvp.Value, parentPath);
+            var instanceId = childEntity.InstanceId.Guid;
+
+            if (ret.TryGetValue(instanceId, out var existing))
+            {
+                throw DuplicateInstanceId(parentPath, instanceId, existing.Name, childEntity.Name, kvp.Key.Guid);
+            }
+            ret.Add(instanceId, childEntity);
         }
         return ret;
     }
 
     /// <summary>
-    /// Flattens the node's item info onto the entity and recurses into Children.
+    /// Flattens the node's item info onto the entity and recurses into Children, handing them
+    /// parentPath extended by the node's own name.
     /// </summary>
-    private static ProjectItemTreeNodeEntity Map(this ProjectConfigurationNodeDto from)
+    private static ProjectItemTreeNodeEntity Map(this ProjectConfigurationNodeDto from, string parentPath)
     {
         return new ProjectItemTreeNodeEntity
         {
@@ -63,7 +72,7 @@
             Name = from.ItemInfo.Name,
             Description = from.ItemInfo.Description,
             DestinationPath = from.DestinationPath,
-            Children = Map(from.Children)
+            Children = Map(from.Children, AppendName(parentPath, from.ItemInfo.Name))
         };
     }
 
@@ -74,7 +83,7 @@
             Id = from.Id,
             Description = from.Description,
             ProjectType = from.ProjectType,
-            Children = Map(from.Children),
+            Children = Map(from.Children, from.Name),
         };
     }
 
@@ -82,23 +91,31 @@
     /// Each rebuilt DTO is keyed by its ItemInfo.InstanceId, with the same duplicate rule as the
     /// writing direction.
     /// </summary>
-    private static Dictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> Map(IReadOnlyDictionary<Guid, ProjectItemTreeNodeEntity> children)
+    /// <param name="children">The direct children of the project or of one item.</param>
+    /// <param name="parentPath">Names from the project down to the owner of the children, used only in error messages.</param>
+    private static Dictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> Map(IReadOnlyDictionary<Guid, ProjectItemTreeNodeEntity> children, string parentPath)
     {
         var ret = new Dictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto>();
 
         foreach (var kvp in children)
         {
-            var childDto = Map(kvp.Value);
-            ret.Add(childDto.ItemInfo.InstanceId, childDto);
+            var childDto = Map(kvp.Value, parentPath);
+            var instanceId = childDto.ItemInfo.InstanceId;
+
+            if (ret.TryGetValue(instanceId, out var existing))
+            {
+                throw DuplicateInstanceId(parentPath, instanceId.Guid, existing.ItemInfo.Name, childDto.ItemInfo.Name, kvp.Key);
+            }
+            ret.Add(instanceId, childDto);
         }
         return ret;
     }
 
     /// <summary>
     /// Rebuilds the item info object, passing the name through its constructor, then wraps it in a
-    /// node DTO.
+    /// node DTO. Children receive parentPath extended by the node's own name.
     /// </summary>
-    private static ProjectConfigurationNodeDto Map(this ProjectItemTreeNodeEntity from)
+    private static ProjectConfigurationNodeDto Map(this ProjectItemTreeNodeEntity from, string parentPath)
     {
         return new ProjectConfigurationNodeDto(new ProjectItemInfoDto(from.Name)
         {
@@ -111,7 +128,26 @@
             // DestinationPath and Children are set in the initializer, since the constructor takes
             // only the item info.
             DestinationPath = from.DestinationPath,
-            Children = Map(from.Children)
+            Children = Map(from.Children, AppendName(parentPath, from.Name))
         };
     }
+
+    /// <summary>
+    /// Extends a path of names by one level: "Plant" and "Hall 1" give "Plant > Hall 1".
+    /// </summary>
+    private static string AppendName(string parentPath, string name)
+    {
+        return $"{parentPath} > {name}";
+    }
+
+    /// <summary>
+    /// Describes two children of one parent that carry the same instance id. The key is the one the
+    /// second child had in the source dictionary, which tells the two apart when their names match.
+    /// </summary>
+    private static ArgumentException DuplicateInstanceId(string parentPath, Guid instanceId, string firstName, string secondName, Guid secondKey)
+    {
+        return new ArgumentException(
+            $"Items '{firstName}' and '{secondName}' under '{parentPath}' share the instance id {instanceId}. " +
+            $"The second one was found under the key {secondKey}.");
+    }
 }
